When a hangar ship overloads its power or heat capacity heavily enough, the penalty goes past one hundred percent and the affected stats come out negative, growing more negative as the overload grows. Overweight already stops at zero; power and heat should do the same. An overload flagged against a capacity of zero should always leave the affected stats at zero, never an undefined number. The three penalties should follow one shared rule instead of three hand-copied versions that can drift apart. Bonuses, and penalties that stay below one hundred percent, must give exactly the numbers they give today.

UpdateCapacitiesBonus adjusts the summed row, once for Yin and once for Yan, according to three flags on the capacity managers. A flag of 1 for power or heat adds half of the bonus value to one stat. A flag of -1 multiplies some stats by what is left after a penalty. The penalty formula is the same for weight, power and heat: a base amount from StatsModifier, plus the square of the overload percentage times 0.07. What remains is 1 minus that total over 100.

The formula is shared but its ending is not. The weight branch wraps the result in Mathf.Max with 0f, and its comment says why: stat 18 must not change sign under heavy overload. The power branch computes the same expression with no such floor and multiplies stats 20 and 21 by it. The heat branch does likewise to stats 9, 24 and 13. So the protection exists for one capacity out of three, and nothing in the other two branches explains the difference.

The infinity check does not cover the gap. In the power and heat branches it catches only the division by a zero capacity, where a nonzero overload gives an infinite ratio, and there the stats are set to 0. A large but finite overload passes straight through with a negative factor. That makes the outcome oddly uneven: a ship with no power capacity at all gets zero, while one with some capacity and a big overload gets a value below zero.

Take a power capacity of 100 and a PowerBonusValue of -50. The overload is 50 percent, so the quadratic part is 50 * 50 * 0.07 = 175 points before DefaultSpeedPenality is added. Setting that base aside, the remaining factor is 1 - 1.75 = -0.75, and a stat 20 of 200 becomes -150 under the present lines. Any positive base pushes it lower still. With the floor in place the factor is 0 and the stat becomes 0, whatever non-negative base is configured.

A moderate case has to stay put. With the same capacity and a value of -20, the quadratic part is 28 points, the factor without the base is 0.72, and a stat of 200 becomes 144 both before and after. The quadratic part alone reaches 100 points at an overload of a little under 38 percent, so that is the latest point at which the two behaviours part when the base is not negative. Below the crossing I want the arithmetic to be the same expression in the same order.

The smallest repair is to paste the Mathf.Max call into the power and heat branches. I prefer not to, because copying is how these branches came to differ. Each repeats the polarity choice, the ratio, the squaring, the infinity test and the assignments, and the only real differences are the overload, the capacity, the base penalty and the list of stats hit. Those four things fit naturally as parameters, so one method can compute the remaining factor and another can apply it to a list of stats.

I also consider putting the clamp on the stats after multiplication instead of on the factor. That would be wrong for any stat whose sum is legitimately negative before the penalty: flooring the value at zero would erase it even for a mild overload. Clamping the factor only limits how far the penalty can shrink a stat, which is what the weight branch does today, so it is the rule to extend.

The zero capacity case needs care. Today a nonzero overload over zero gives infinity, and the power and heat branches answer with 0. If the overload is also zero, the division gives NaN, which is not infinite, so the stats are multiplied by NaN and stay undefined. The weight branch has the same hole, since taking the maximum with NaN does not reliably give a number. I return 0 as the factor whenever the capacity is exactly zero, before dividing. This keeps the existing answer for a real overload and closes the undefined one.

I test for exactly zero and not for zero or less. A negative capacity would be strange data, and squaring the ratio hides its sign, so the present code treats it like a positive one of the same size. That is not part of this problem, and changing it would alter results nobody asks to change. With the test ahead of the division, the separate infinity branches have nothing left to do: if an extreme ratio overflows, the factor becomes negative infinity and the floor turns it into 0.

Weight keeps one peculiarity. Its overload is computed per polarity, as that polarity's weight minus its limit, while power and heat use one negated value from the managers for both. I keep that distinction by passing the overload in from each branch. It also means a polarity that is under its limit while the flag is -1 still gets a penalty from the squared difference, exactly as now. Whether that is intended is a balance question, and I leave it alone. The empty branch for a weight flag of 1 can go, since it does nothing.

The bonus side is correct, but it uses the same repeated polarity expression, so I let it go through the same access to the summed row. A PowerBonusValue of 30 still adds 15 to stat 6 in both polarities, and heat still adds half its value to stat 8. Keeping the penalties and bonuses on one way of reaching the row makes the method read as the list of rules it is, with the bare stat numbers named once near the top of the class.

For the names, I stay with what the code supports. Stats 0, 1, 3 and 5 are plainly weight, weight limit, power capacity and heat capacity, because the formulas use them so. I do not know for certain what 18, 20, 21, 9, 24 and 13 each represent, so I group them by the overload that reduces them and do not invent a label for each. The spelling of Penality follows StatsModifier so that a search finds everything together.

For callers, UpdateCapacitiesBonus stays public with the same signature, and the new methods are private, so ShipOverviewSmall, which derives from this class, should be unaffected at compile time. Other panels colour their numbers through IsStatBetter. Two fits that are both far over on power will now probably compare as equal on stats 20 and 21, where before the worse one had a lower negative number. I find that right, since neither has anything left. The comment above the method describes only weight and needs to state the shared rule.

A test should pin the factor at its edges: an overload of 20 percent matching today's number, one of 50 percent giving exactly 0 for power and for heat, and a zero capacity giving 0 both with and without an overload. It should check that every stat in each group is scaled, in both Yin and Yan, and that stats outside the group are untouched. A pair of bonus cases, 15 added for a value of 30, would guard the part that is meant to stay the same.

@@ -2,7 +2,8 @@
  * Sums per-part stats into row 0 of m_info for the ship shown in the hangar, and keeps a snapshot
  * in m_originInfo to compare edits against. Init zeroes that row, copies the given ship's part IDs
  * and marks into m_displayedShip, then UpdateShipOverview adds each equipped part's stats, hands
- * the totals to the capacity managers, applies their bonuses or penalties and optionally takes the
+ * the totals to the capacity managers, applies their bonuses or penalties (a penalty can shrink a
+ * stat down to zero, but never past it into the opposite sign) and optionally takes the
  * snapshot. ChangePart and ChangeDisplayedMode rerun Init without taking a snapshot, so
  * IsStatBetter keeps comparing against the ship as first loaded. Awake must run before Init, since
  * Init uses the child components it finds.
@@ -11,6 +12,25 @@
 
 public class ShipOverview : PartHolder
 {
+	// Positions in a stat row that the capacity rules read from.
+	private const int WEIGHT_STAT = 0;
+	private const int WEIGHT_LIMIT_STAT = 1;
+	private const int POWER_CAPACITY_STAT = 3;
+	private const int HEAT_CAPACITY_STAT = 5;
+
+	// Positions raised by a power or heat bonus, and the share of the bonus value they receive.
+	private const int POWER_BONUS_STAT = 6;
+	private const int HEAT_BONUS_STAT = 8;
+	private const float CAPACITY_BONUS_SHARE = 0.5f;
+
+	// Positions shrunk by each kind of overload.
+	private static readonly int[] OVERWEIGHT_STATS = { 18 };
+	private static readonly int[] OVERPOWER_STATS = { 20, 21 };
+	private static readonly int[] OVERHEAT_STATS = { 9, 24, 13 };
+
+	// Penality points per squared percent of overload.
+	private const float OVERLOAD_PENALITY_FACTOR = 0.07f;
+
 	private Hangar m_hangar;
 	
 	protected PartInfo m_originInfo;
@@ -211,113 +231,95 @@
 	}
 
 	/// <summary>
-	/// For weight, only the -1 flag has an effect, shrinking stat 18 by the overweight ratio. For
-	/// example, weight 120 against a limit of 100 is 20% over, giving 20*20*0.07 = 28 points plus
-	/// DefaultHandlingPenality; percentLeft is 1 minus that total over 100.
+	/// A flag of 1 adds half of the bonus value to one stat for power and for heat, and has no
+	/// effect for weight. A flag of -1 shrinks the stats tied to that capacity, using the same
+	/// rule for all three; see GetPercentLeft.
 	/// </summary>
 	public void UpdateCapacitiesBonus()
 	{
-		float[][] _stats = null;
+		float[] _totals = null;
 		
 		int _weightBonus = m_shipCapacityManagers.WeightBonus;
 
-		if(_weightBonus == 1)
-		{
-		}
-		else if(_weightBonus == -1)
-		{
-			float _curWeight, _overWeight;
-			float _allowedOverWeightPercent;
-			float _percentLeft;
-
-			for(int _index=0; _index<2; _index++)
+		if(_weightBonus == -1)
+		{
+			float _overWeight;
+
+			for(int _mode=0; _mode<2; _mode++)
 			{
-				_stats = (_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan);
-				_curWeight = _stats[0][0];
-				_overWeight = _curWeight-_stats[0][1];
-				_allowedOverWeightPercent = StatsModifier.DefaultHandlingPenality + ((100*(_overWeight/_stats[0][1]))*(100*(_overWeight/_stats[0][1]))*0.07f);
-				// The clamp at zero keeps stat 18 from changing sign under heavy overload.
-				_percentLeft = Mathf.Max(0f, 1-(_allowedOverWeightPercent/100));
-
-				if(!float.IsInfinity(_percentLeft))
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][18] *= _percentLeft;
-				else
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][18] = 0;
+				_totals = GetTotals(_mode);
+				// Unlike power and heat, the overload is measured separately for each mode.
+				_overWeight = _totals[WEIGHT_STAT]-_totals[WEIGHT_LIMIT_STAT];
+				ApplyOverloadPenality(_totals, OVERWEIGHT_STATS, _overWeight, _totals[WEIGHT_LIMIT_STAT], StatsModifier.DefaultHandlingPenality);
 			}
 		}
 
 		float _value = m_shipCapacityManagers.PowerBonusValue;
 		if(m_shipCapacityManagers.PowerBonus == 1)
 		{
-			for(int _index=0; _index<2; _index++)
-				(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][6] += _value*0.5f;
+			ApplyCapacityBonus(POWER_BONUS_STAT, _value);
 		}
 		else if(m_shipCapacityManagers.PowerBonus == -1)
 		{
-			float _maxPower, _overPower;
-			float _allowedOverPowerPercent;
-			float _percentLeft;
-
-			for(int _index=0; _index<2; _index++)
+			// The value is negative when overloaded, so its opposite is the amount over.
+			for(int _mode=0; _mode<2; _mode++)
 			{
-				_stats = (_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan);
-				_maxPower = _stats[0][3];
-				_overPower = -_value;
-				// If _maxPower is 0 and the overload is nonzero, the ratio is infinite,
-				// percentLeft becomes -infinity, and the else branch zeroes stats 20 and 21.
-				_allowedOverPowerPercent = StatsModifier.DefaultSpeedPenality + ((100*(_overPower/_maxPower))*(100*(_overPower/_maxPower))*0.07f);
-				_percentLeft = 1-(_allowedOverPowerPercent/100);
-
-				if(!float.IsInfinity(_percentLeft))
-				{	
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][20] *= _percentLeft;
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][21] *= _percentLeft;
-				}
-				else
-				{
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][20] = 0;
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][21] = 0;
-				}
+				_totals = GetTotals(_mode);
+				ApplyOverloadPenality(_totals, OVERPOWER_STATS, -_value, _totals[POWER_CAPACITY_STAT], StatsModifier.DefaultSpeedPenality);
 			}
 		}
 		
 		_value = m_shipCapacityManagers.HeatBonusValue;
 		if(m_shipCapacityManagers.HeatBonus == 1)
 		{
-			for(int _index=0; _index<2; _index++)
-				(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][8] += _value*0.5f;
+			ApplyCapacityBonus(HEAT_BONUS_STAT, _value);
 		}
 		else if(m_shipCapacityManagers.HeatBonus == -1)
 		{
-			float _maxOverHeat;
-			float _overHeat;
-			float _allowedOverHeatPercent;
-			float _percentLeft;
-
-			for(int _index=0; _index<2; _index++)
+			for(int _mode=0; _mode<2; _mode++)
 			{
-				_stats = (_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan);
-				_maxOverHeat = _stats[0][5];
-				_overHeat = -_value;
-				// Uses the same quadratic penalty as power, with stat 5 as the base; it scales
-				// stats 9, 24 and 13, and zeroes them when the ratio is infinite.
-				_allowedOverHeatPercent = StatsModifier.DefaultHeatPenality + ((100*(_overHeat/_maxOverHeat))*(100*(_overHeat/_maxOverHeat))*0.07f);
-				_percentLeft = 1-(_allowedOverHeatPercent/100);
-
-				if(!float.IsInfinity(_percentLeft))
-				{
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][9] *= _percentLeft;
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][24] *= _percentLeft;
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][13] *= _percentLeft;
-				}
-				else
-				{
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][9] = 0;
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][24] = 0;
-					(_index == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0][13] = 0;
-				}
+				_totals = GetTotals(_mode);
+				ApplyOverloadPenality(_totals, OVERHEAT_STATS, -_value, _totals[HEAT_CAPACITY_STAT], StatsModifier.DefaultHeatPenality);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds half of _value to the given stat of the summed row, in both modes.
+	/// </summary>
+	private void ApplyCapacityBonus(int _stat, float _value)
+	{
+		for(int _mode=0; _mode<2; _mode++)
+			GetTotals(_mode)[_stat] += _value*CAPACITY_BONUS_SHARE;
+	}
+
+	/// <summary>
+	/// Scales every listed stat of _totals by what the overload leaves of it.
+	/// </summary>
+	private void ApplyOverloadPenality(float[] _totals, int[] _stats, float _overload, float _capacity, float _basePenality)
+	{
+		float _percentLeft = GetPercentLeft(_overload, _capacity, _basePenality);
+
+		for(int _index=0; _index<_stats.Length; _index++)
+			_totals[_stats[_index]] *= _percentLeft;
+	}
+
+	/// <summary>
+	/// Returns the fraction of a stat that survives an overload, never below 0. For example, 20
+	/// over a capacity of 100 is 20% over, giving 20*20*0.07 = 28 points plus _basePenality; the
+	/// result is 1 minus that total over 100.
+	/// </summary>
+	private float GetPercentLeft(float _overload, float _capacity, float _basePenality)
+	{
+		// No ratio exists without a capacity, so nothing is left of the stat.
+		if(_capacity == 0f)
+			return 0f;
+
+		float _overPercent = 100*(_overload/_capacity);
+		float _penalityPercent = _basePenality + (_overPercent*_overPercent*OVERLOAD_PENALITY_FACTOR);
+
+		// The clamp at zero keeps the stats from changing sign under heavy overload.
+		return Mathf.Max(0f, 1-(_penalityPercent/100));
 	}
 
 	/// <summary>
@@ -362,6 +364,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the summed row itself, not a copy: Yin for mode 0 and Yan for any other mode.
+	/// </summary>
+	private float[] GetTotals(int _mode)
+	{
+		return (_mode == 0 ? m_info.PartStatsYin : m_info.PartStatsYan)[0];
+	}
+
 	public void ShowPreview(bool _show)
 	{
 		m_shipPreview.ShowPreview(_show);
